Handling one MJPEG frame currently means decoding it, composing the debug text and picking the stretch, all in SetFrame. The stretch is assigned in several separate branches, partly in SetFrame and partly in SetAutoRatio, and the update interval and automatic fill limits are bare numbers. That makes it hard to see which stretch a frame ends up with, or to adjust one concern without reading the others. Please untangle this so that each concern reads on its own and the stretch is decided in one place. What the user sees must stay exactly the same: text, timing, stretch and error handling.

SetFrame carries three jobs in one try block. It hands the bytes to the shared image, it rebuilds the debug text when enough time has passed, and it works out the stretch from the ratio setting. Only the first is really about receiving a frame. The debug part alone is a long string concatenation sitting between the decode and the ratio check, so anyone following the picture logic has to read past it.

The stretch logic is the more awkward half. For Fill and Uniform, SetFrame assigns Image.Stretch itself. For anything else it calls SetAutoRatio, which has two more assignments of its own and an early return between them. So four statements write the same property, spread over two methods, although any single frame reaches at most one of them. The question "what stretch does this frame get" has one answer, and the code should produce it as one value.

I therefore turn the decision into a returned value. ChooseStretch answers Fill or Uniform for the two explicit settings and otherwise defers to ChooseAutoStretch, which compares proportions. UpdateStretch is then the only method that touches Image.Stretch, in a single assignment. SetAutoRatio disappears under that name; it is private, so nothing outside the class can be calling it.

The null check on _ratio needs care. Today SetFrame returns when _ratio is null, and the comment there says that frames arriving before Loaded keep the default stretch. That is an instruction to leave the property alone, not a choice of stretch, so it belongs in UpdateStretch rather than in the method that returns a value. Returning some default from ChooseStretch would overwrite whatever the markup sets, which is a different behaviour.

That early return also ends SetFrame today, but nothing follows the ratio branches inside the try, so returning from a helper instead has the same effect. The order matters a little more: the debug text comes before the stretch now, and I keep it so. If composing the text throws, the stretch is not reached for that frame, just as at present.

For the debug text I separate the decision to refresh from the composition. UpdateResolutionText holds the ShowDebugInfo and interval test, and GetResolutionText builds the string. I invert the condition into an early return, so the "greater than" becomes "less than or equal" and the "and" becomes "or". The short circuit survives: with debug info off, the tick count is still not consulted.

A worked example for the interval: suppose _lastResolutionUpdateMs is 5000. At a tick count of 6000 the difference is 1000, the present test 1000 > 1000 is false, and no text is written. In the new form 1000 <= 1000 is true, so the method returns without writing. At 6001 the present test passes, and the new guard does not hold, so both write the text and then store a fresh tick count.

The field starts at zero and the subtraction stays as it is, so the behaviour for unusual tick counts carries over as well. A negative tick count, for instance, gives a negative difference at the start and suppresses the text under either form. That is arguably worth a look one day, but it would alter what is shown, and this work is meant to alter nothing visible.

The text itself has a trap. The pixel sizes are converted with CultureInfo.InvariantCulture, while ActualWidth and ActualHeight are concatenated directly and so follow the current culture. It is tempting to fold both into one size-formatting helper, since both are a width, an "x" and a height. With a fractional container width on a system that uses a decimal comma, that would change the output. I keep the two conversions apart and state the difference in a comment so that nobody merges them by accident.

Next, the automatic stretch with real numbers. A 1600x900 grid with a 640x480 image gives 1.778 divided by 1.333, which is about 1.333. That lies between the limits, so the present SetAutoRatio sets Fill, and ChooseAutoStretch returns Fill. A 1920x1080 grid with a portrait 480x640 image gives 1.778 divided by 0.75, about 2.37. That is above the upper limit, and both forms end in Uniform.

Naming the limits is where a careless tidy-up could shift a result. The literals are floats compared with a double, and 1.6f widened to double is slightly more than 1.6. A 1600x1000 grid with a square 500x500 image yields 1.6, which is below the widened limit, so the image fills today. Declaring the constants as double would make that comparison 1.6 < 1.6 and switch this case to Uniform. I declare them as float, so the comparison is unchanged.

The shape of the range test also stays positive: inside both limits means Fill, everything else means Uniform. If the grid has no size yet, zero divided by zero gives NaN, every comparison with it is false, and the result is Uniform. Rewriting the test as "outside either limit means Uniform" would look equivalent but would send NaN to Fill. Keeping the conjunction avoids that.

I considered switching on the ratio value, but two plain comparisons with a fallthrough to the automatic case say the same thing and stay close to the present form. I also leave exception handling where it is. The helpers catch nothing themselves, since SetFrame calls them inside its try and logs whatever escapes. The comment above SetFrame gets a few words to say that this covers the debug text and the stretch too, because that is no longer obvious from the body alone.

A test, where a UI host is available, should pin the stretch for both explicit settings and for the automatic one at 1.333, 2.37 and exactly 1.6, plus a frame delivered before the control loads, which must leave the stretch untouched. For the debug text, the points to hold are the strict boundary at 1000 milliseconds and the container size under a decimal-comma culture. Signatures of the public members are not affected, so callers should need no adjustment.

@@ -22,6 +22,11 @@
 {
     public partial class MjpegDisplay : IFrameDisplayer
     {
+        // With the automatic ratio, the image fills while the grid's proportion divided by the
+        // image's lies strictly between these limits. They are floats on purpose: as doubles they
+        // would move the edges slightly.
+        private const float AutoFillMin = 0.740740740740741f;
+        private const float AutoFillMax = 1.6f;
         private ApplicationState.RatioSettings _ratio;
         /// <summary>
         /// A single instance is reused; each frame replaces its source.
@@ -32,6 +37,7 @@
         /// second.
         /// </summary>
         private int _lastResolutionUpdateMs;
+        private const int ResolutionUpdateIntervalMs = 1000;
         private readonly BrirarelAudioMediaStreamSource _audioSource = new BrirarelAudioMediaStreamSource();
         private volatile bool _canShowTimestamp;
         private DateTime _lastVideoTimeStamp;
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// The timestamp and bytes are stored before decoding, so they change even if decoding
-        /// throws. Any exception is logged rather than passed on.
+        /// throws. Any exception, also one from updating the debug text or the stretch, is logged
+        /// rather than passed on.
         /// </summary>
         public void SetFrame(FrameInfo frame)
         {
@@ -103,34 +110,8 @@
                 byte[] bytes = frame.Frame;
                 _lastFrame = frame.Frame;
                 _imgage.SetSource(new MemoryStream(bytes, 0, bytes.Length));
-                if (ApplicationState.ShowDebugInfo && Environment.TickCount - _lastResolutionUpdateMs > 1000)
-                {
-                    Resolution.Text =
-                        "MJPEG\n" +
-                        Localization.Localization.PictureResolutionString + " \n" +
-                        _imgage.PixelWidth.ToString(CultureInfo.InvariantCulture) +
-                        "x" +
-                        _imgage.PixelHeight.ToString(CultureInfo.InvariantCulture) +
-                        "\n" +
-                        Localization.Localization.ContainerSizeString +
-                        "\n" +
-                        ActualWidth +
-                        "x" +
-                        ActualHeight;
-                    _lastResolutionUpdateMs = Environment.TickCount;
-                }
-                // _ratio stays null until Loaded runs, and frames before that keep the default
-                // stretch.
-                if (_ratio == null)
-                    return;
-                if (_ratio.Ratio == ApplicationState.RatioValues.Fill)
-                    Image.Stretch = Stretch.Fill;
-                else if (_ratio.Ratio == ApplicationState.RatioValues.Uniform)
-                    Image.Stretch = Stretch.Uniform;
-                else
-                {
-                    SetAutoRatio();
-                }
+                UpdateResolutionText();
+                UpdateStretch();
             }
             catch (Exception x)
             {
@@ -138,6 +119,29 @@
             }
         }
 
+        private void UpdateResolutionText()
+        {
+            if (!ApplicationState.ShowDebugInfo ||
+                Environment.TickCount - _lastResolutionUpdateMs <= ResolutionUpdateIntervalMs)
+                return;
+            Resolution.Text = GetResolutionText();
+            _lastResolutionUpdateMs = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// The image size is written in the invariant culture, the container size in the current
+        /// one.
+        /// </summary>
+        private string GetResolutionText()
+        {
+            return "MJPEG\n" +
+                   Localization.Localization.PictureResolutionString + " \n" +
+                   _imgage.PixelWidth.ToString(CultureInfo.InvariantCulture) + "x" +
+                   _imgage.PixelHeight.ToString(CultureInfo.InvariantCulture) + "\n" +
+                   Localization.Localization.ContainerSizeString + "\n" +
+                   ActualWidth + "x" + ActualHeight;
+        }
+
         public void SwitchSound(bool soundOn)
         {
             if (soundOn)
@@ -166,20 +170,35 @@
         }
 
 
+        private void UpdateStretch()
+        {
+            // _ratio stays null until Loaded runs, and frames before that keep the default
+            // stretch.
+            if (_ratio == null)
+                return;
+            Image.Stretch = ChooseStretch();
+        }
+
+        private Stretch ChooseStretch()
+        {
+            if (_ratio.Ratio == ApplicationState.RatioValues.Fill)
+                return Stretch.Fill;
+            if (_ratio.Ratio == ApplicationState.RatioValues.Uniform)
+                return Stretch.Uniform;
+            return ChooseAutoStretch();
+        }
+
         /// <summary>
         /// Uses the same limits as the H.264 displayer. A 1600x900 grid with a 640x480 image gives
-        /// 1.333, so the image fills.
-        /// </summary>
-        private void SetAutoRatio()
+        /// 1.333, so the image fills. Without a usable size the result is Uniform.
+        /// </summary>
+        private Stretch ChooseAutoStretch()
         {
             var imageprop = (double)_imgage.PixelWidth / _imgage.PixelHeight;
             double panelProp = (Imggrid.ActualWidth / Imggrid.ActualHeight) / imageprop;
-            if ((panelProp < 1.6f) && (panelProp > 0.740740740740741f))
-            {
-                Image.Stretch = Stretch.Fill;
-                return;
-            }
-            Image.Stretch = Stretch.Uniform;
+            return (panelProp < AutoFillMax) && (panelProp > AutoFillMin)
+                ? Stretch.Fill
+                : Stretch.Uniform;
         }
 
         /// <summary>
